A set of pickups sometimes ends without any outcome being reported. Only one child is checked per update, so a fast pass over several children settles them late. If the set leaves play before that catches up, the children are cleared and nothing is reported. The miss check also compares the take count with the child's position, which only works when takes happen in list order. I want each passed child judged by whether it was actually taken. Every child the player went past should be settled in the same update. A set the player reached but never settled should report its partial count when it leaves play.

The set decides its outcome in two places. ChildTaken raises _takenCount and reports completion when the count reaches _children.Count. UpdateEntity handles failure. After the base update it looks at one child only: the one at _lastPassedThoughtIndex + 1. If that child's x is below the player's x, it records the child as passed. Then, if _takenCount <= nextThoughtIndex, it clears _canComplete, resets the tint and calls Game.TriggerPlayerTakeThoughtCluster with the count and the child total.

The first weakness is that only one child is examined per update. The check is a single if. When the player moves past two or three children between updates, only the first one is noted as passed. The others wait for later updates, one each. Most of the time that is just a delay of a frame or two.

That delay matters because of the other branch. When base.UpdateEntity returns false, the children go back to the cache and the list is cleared before the failure check runs. The check then sees nextThoughtIndex < _children.Count as false, since the count is now zero. Anything not checked yet is lost for good.

Take three children. The player takes the first two and runs past the third without taking it. The set then leaves play in the same update in which the third child was passed. Today no call to Game.TriggerPlayerTakeThoughtCluster ever happens for that set: neither (3, 3) nor (2, 3). The same happens if the earlier passes were still queued behind the one-per-update check. A set the player clearly reached just disappears.

The second weakness is the test itself. _takenCount <= nextThoughtIndex only means "some child at or before this one is missing" when every take so far belongs to a child at or before that index. If a child later in the list is taken while an earlier one is still unpassed, the count is too high. That happens when the pickup radius reaches ahead, or when the spawn order and the x order differ slightly. Say child 1 is taken before child 0 is passed, and child 0 is missed. Passing index 0 then gives 1 <= 0, which is false, so no failure. The miss is only caught later, at a different child, or not at all if the set leaves play first.

I want one outcome that can be trusted. A per-child record of which children were taken answers the real question for a passed child: was this child taken? I keep it as a list of bools parallel to _children. It gains an entry in AddChild and is reset to false for every entry in Activate. That happens in the loop that already calls _addChild, so a cached set coming back starts clean even when children were added while the component was disabled. The list is cleared in both places where _children is cleared: the leaving-play branch of UpdateEntity and Deactivate. Keeping the two lists in step in exactly those places avoids any index mismatch.

ChildTaken marks the entry by looking the child up with _children.IndexOf. If the child is not in the list, nothing is marked. The count, the sounds, the tint and the completion report behave exactly as before. I leave duplicate takes alone: they still raise the count as they do today. That is a separate question from which children were missed.

The pass check moves into a helper that loops. It keeps advancing _lastPassedThoughtIndex while the next child's x is below the player's x. It stops at the end of the list, at the first child still ahead, or as soon as the set is settled, because the loop runs only while _canComplete && !_isTaken. The comparison is the same as before, written as its negation for the early return. The player's x is read once per call, which is fine since the player does not move during the loop. The failure itself moves into a second helper that does what the inline block did: clear _canComplete, call ResetTint, then report _takenCount and _children.Count. The order of those steps stays the same.

I considered keeping the count test and only looping. That fixes the lag but not the masking, so the report could still land on the wrong child. I also considered sorting the children by x when they are added. But the list order is what AddChild callers produce, and other logic here, such as picking the last-added child for tinting, depends on it. The per-child flag fixes the judgement without touching the order.

For leaving play, the else branch first runs the same loop while the list is still intact. That way a child passed in this final update is judged individually and fails at the right point. If the set is still unsettled after that, I report the partial count, but only if the player actually reached the set. I treat the set as reached when at least one child was passed or taken. A set that leaves play untouched reports nothing, as today. The case where the player passed every child and missed all of them is unchanged: passing index 0 with nothing taken already reported (0, n) and still does. After that, the children go back to the cache and both lists are cleared.

Deactivate gets no report. It likely runs on resets and pooling as well as after the set leaves play, and a report there could fire at the wrong time. It only clears the new list next to _children.

Back to the three-child example. Under the new lines, the update in which the player passes the untaken third child loops over any passed children that are not yet checked. It finds the third child unmarked and reports (2, 3) before the list is cleared. In the masked case, child 1 is taken first and child 0 is missed. Passing index 0 now sees that its flag is false and reports (1, 3) at that child, instead of waiting for a later comparison. In the ordinary case, where takes happen in list order, count and flags agree, so the reports are the same as today.

The comment in UpdateEntity that explains the count comparison becomes false, so it is replaced with one about the flag, using the same kind of example. The header comment talked about checking "in list order while the take count is behind" and said the list is simply cleared when the base update returns false. I rewrite it to describe the per-child record, the loop over passed children and the report when a reached set leaves play.

A test should pin down four things. A pass over several children in one update settles at the first missed one. A set that leaves play in the same update its last child is passed still reports its partial count, and exactly once. A set that was never reached reports nothing on leaving. An out-of-order take does not hide a miss of an earlier child. A completed set must not report a second time when it leaves play, which the _isTaken guard ensures.

@@ -1,10 +1,12 @@
 /*
- * Manages a row of pickups as one set: it activates and updates its children, counts takes and
- * reports the outcome through Game.TriggerPlayerTakeThoughtCluster. While every child so far has
- * been taken, each take plays a rising sound and tints and grows the last-added child to show
- * progress. If the player passes a child in list order while the take count is behind, the set can
- * no longer complete and its partial count is reported. The children list is cleared on
- * Deactivate, or when the base update returns false.
+ * Manages a row of pickups as one set: it activates and updates its children, counts takes, records
+ * which children were taken and reports the outcome through Game.TriggerPlayerTakeThoughtCluster.
+ * While every child so far has been taken, each take plays a rising sound and tints and grows the
+ * last-added child to show progress. Each update checks, in list order, every child the player has
+ * passed; a passed child that was not taken means the set can no longer complete, and its partial
+ * count is reported. When the base update returns false and the player reached the set but it was
+ * neither completed nor failed, the partial count is reported before the children list is cleared.
+ * The list is also cleared on Deactivate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 [AddComponentMenu("AroundTheWorld/GameObjects/TakeObjects/TakeObjectCluster")]
 public sealed class TakeObjectCluster : Entity, ITakeEntity {
     private readonly List<TakeObject> _children = new List<TakeObject>();
+    // Parallel to _children: whether the child at the same index has been taken.
+    private readonly List<bool> _childTaken = new List<bool>();
 
     #region Protected/Private Methoth
 
@@ -22,6 +26,7 @@
 
     internal void AddChild(TakeObject takeObject) {
         _children.Add(takeObject);
+        _childTaken.Add(false);
         // When this component is disabled, the child waits in the list for Activate to activate it
         // with the rest.
         if (enabled) _addChild(takeObject);
@@ -43,6 +48,7 @@
         _isTaken = false;
         _complitXPosition = 0;
         for (int i = 0; i < _children.Count; i++) {
+            _childTaken[i] = false;
             _addChild(_children[i]);
         }
     }
@@ -81,6 +87,7 @@
             child.ReturnEntityToCache();
         }
         _children.Clear();
+        _childTaken.Clear();
         base.Deactivate();
     }
     
@@ -92,28 +99,46 @@
             for (int i = 0; i < _children.Count; i++) {
                 _children[i].UpdateChild();
             }
+            _checkPassedChildren();
         } else {
+            // The set leaves play. Children passed in this update are still judged one by one, and
+            // if the player reached the set but it was neither completed nor failed, the partial
+            // count is reported before the children list is cleared.
+            _checkPassedChildren();
+            bool started = _lastPassedThoughtIndex >= 0 || _takenCount > 0;
+            if (started && _canComplete && !_isTaken) {
+                _failCluster();
+            }
             for (int i = 0; i < _children.Count; i++) {
                 _children[i].ReturnEntityToCache();
             }
             _children.Clear();
+            _childTaken.Clear();
         }
-        if (_canComplete && !_isTaken) {
+        return ret;
+    }
+
+    private void _checkPassedChildren() {
+        float playerX = Game.player.transform.position.x;
+        // Every child the player went past since the last update is checked, not only the next
+        // one, so a fast pass over several children is settled in the same update.
+        while (_canComplete && !_isTaken) {
             int nextThoughtIndex = _lastPassedThoughtIndex + 1;
-            if (nextThoughtIndex < _children.Count) {
-                if (_children[nextThoughtIndex].transform.position.x < Game.player.transform.position.x) {
-                    _lastPassedThoughtIndex = nextThoughtIndex;
-                    // Fails when the count is not past the passed index. Example: with 3 children,
-                    // passing index 1 with one take (1 <= 1) reports (1, 3).
-                    if (_takenCount <= nextThoughtIndex) {
-                        _canComplete = false;
-                        ResetTint();
-                        Game.TriggerPlayerTakeThoughtCluster(_takenCount, _children.Count);
-                    }
-                }
+            if (nextThoughtIndex >= _children.Count) return;
+            if (_children[nextThoughtIndex].transform.position.x >= playerX) return;
+            _lastPassedThoughtIndex = nextThoughtIndex;
+            // Fails as soon as a passed child has not been taken. Example: with 3 children, taking
+            // the first and passing the second untaken reports (1, 3).
+            if (!_childTaken[nextThoughtIndex]) {
+                _failCluster();
             }
         }
-        return ret;
+    }
+
+    private void _failCluster() {
+        _canComplete = false;
+        ResetTint();
+        Game.TriggerPlayerTakeThoughtCluster(_takenCount, _children.Count);
     }
     
     /// <summary>
@@ -124,6 +149,10 @@
     
     public void ChildTaken(TakeObject takeObject) {
         _takenCount++;
+        // Records which child was taken, so a passed child is judged by its own state and not by
+        // the count.
+        int takenIndex = _children.IndexOf(takeObject);
+        if (takenIndex >= 0) _childTaken[takenIndex] = true;
         if (_canComplete) {
             int thoughtSoundIndex = _getNextThoughtSoundIndex();
             Game.player.PlayClipOnce(Player.soundData.thought[thoughtSoundIndex], Player.soundData.thoughtsVolume[thoughtSoundIndex]);
